The per-frame work in Joystick is harder to follow than it needs to be. The easing after release sits in a nested branch of Update that spells out the same transform lookups again and again. The drag start is converted to world space even for a plain hold that never uses it, and the control effect's rotation is written, read back and written again on every redraw. Please simplify this so that each step is stated once and Update reads as a short outline. What the player sees must stay the same: follow, stretch, ease back, then hide.

Update handles two situations after the tap: a finger is down, or no finger is down. The touch side is short, but the no-touch side carries a whole small animation inline, with its own condition, its own interpolation and its own hiding step, all one level deeper than the choice it belongs to. Someone who only wants to know what happens on a frame without touches has to read the arithmetic first. That is the main awkwardness I want to remove.

The release condition and its body go through holdFx.transform and ctrlFx.transform seven times in three statements. Only two transforms are involved, and the long chains hide a simple idea: move the marker towards the control effect's origin, then redraw the effect between the two. I give that step its own method, EaseHoldFxBack, with the two transforms held in locals. The else branch of Update then says only that the marker eases back, and the explanation of the speed and the threshold moves along with the code it describes.

I keep the locals as transforms and not as copied positions. The present code reads the control effect's position again after the marker has moved, and the redraw uses that later reading. If the two objects were ever parented to one another in the prefab, a position copied beforehand could differ from it. Holding the transforms keeps the order of reads exactly as it is, so I need no assumption about the prefab.

An example shows that the easing is unchanged. With the marker at (10, 0, 0), the control effect at (0, 0, 0), resetSpeed at 10 and a frame of 0.02 seconds, the present lines interpolate by 0.2 and put the marker at (8, 0, 0). The next such frame puts it at (6.4, 0, 0). The new method evaluates the same Lerp with the same arguments and gives the same positions. The comparison remains strictly greater than 0.01, so a gap of 0.005 hides both effects in either form, and so does a marker that is showing without the control effect, which is the state after a plain hold.

In the touch branch, startPosition is worked out at the top although only the dragging case consumes it. I convert it in the call to UpdateCtrlFx, where it is needed. A plain hold then does one conversion for the marker and no longer a second one whose result is dropped. ScreenToWorld is probably a pure conversion, so skipping it has no effect beyond the saved work. The current position stays a local because both the marker and the stretch use it.

UpdateCtrlFx assigns the look rotation to the transform, reads the Euler angles back from it, sets z to 90 and assigns the result. The intermediate assignment serves only as a way to obtain the angles, and the quaternion offers them directly. For a drag from (0, 0, 0) to (1, 0, 0), the present code first writes angles of (0, 90, 0) and then (0, 90, 90); the new code writes (0, 90, 90) once. Dropping the trip through the transform can alter at most floating-point rounding. When start and finger coincide, LookRotation still receives the same zero direction, so that case is treated as before.

I considered dropping the start parameter of UpdateCtrlFx and letting it read both ends from the two effects. That would shorten the calls further, but the touch branch would then compute its direction from a position that had been stored and read back, and a drag returning exactly to its start could turn a zero direction into a tiny arbitrary one. Keeping both parameters avoids that.

No public member changes, and the startup code that runs Joystick.Init() in a coroutine is unaffected. A test should pin down the 0.2 step above, hiding at a gap of exactly 0.01, a hold without a drag leaving the control effect inactive, and final angles with z at 90 for a horizontal drag.

@@ -77,7 +77,6 @@
 
             if (FingerGestures.Touches.Count > 0)
             {
-                var startPosition = ScreenToWorld(recognizer.startPosition);
                 var position = ScreenToWorld(recognizer.position);
 
                 holdFx.SetActive(true);
@@ -87,38 +86,44 @@
                 // shows only holdFx.
                 if (recognizer.dragging)
                 {
-                    UpdateCtrlFx(startPosition, position);
+                    UpdateCtrlFx(ScreenToWorld(recognizer.startPosition), position);
                     ctrlFx.SetActive(true);
                 }
             }
             else
             {
-                // After release, the hold marker moves resetSpeed * deltaTime of the remaining gap
-                // per frame (10 * 0.02 gives a fifth) and redraws the control effect each step.
-                // Once it is within 0.01 units, both effects hide.
-                if (holdFx.activeSelf && ctrlFx.activeSelf && Vector3.Distance(holdFx.transform.position, ctrlFx.transform.position) > 0.01f)
-                {
-                    holdFx.transform.position = Vector3.Lerp(holdFx.transform.position, ctrlFx.transform.position, resetSpeed * Time.deltaTime);
-                    UpdateCtrlFx(ctrlFx.transform.position, holdFx.transform.position);
-                }
-                else
-                {
-                    holdFx.SetActive(false);
-                    ctrlFx.SetActive(false);
-                }
+                EaseHoldFxBack();
+            }
+        }
+
+        private void EaseHoldFxBack()
+        {
+            var hold = holdFx.transform;
+            var ctrl = ctrlFx.transform;
+            // After release, the hold marker moves resetSpeed * deltaTime of the remaining gap
+            // per frame (10 * 0.02 gives a fifth) and redraws the control effect each step.
+            // Once it is within 0.01 units, both effects hide.
+            if (holdFx.activeSelf && ctrlFx.activeSelf && Vector3.Distance(hold.position, ctrl.position) > 0.01f)
+            {
+                hold.position = Vector3.Lerp(hold.position, ctrl.position, resetSpeed * Time.deltaTime);
+                UpdateCtrlFx(ctrl.position, hold.position);
+            }
+            else
+            {
+                holdFx.SetActive(false);
+                ctrlFx.SetActive(false);
             }
         }
 
         private void UpdateCtrlFx(Vector3 startPosition, Vector3 position)
         {
-            ctrlFx.transform.position = startPosition;
-            var dir = position - startPosition;
-            ctrlFx.transform.rotation = Quaternion.LookRotation(dir);
-            var eulerAngles = ctrlFx.transform.rotation.eulerAngles;
+            var ctrl = ctrlFx.transform;
+            ctrl.position = startPosition;
             // The look rotation points the effect along the drag, then z is forced to 90 while the
             // other angles are kept.
+            var eulerAngles = Quaternion.LookRotation(position - startPosition).eulerAngles;
             eulerAngles.z = 90;
-            ctrlFx.transform.eulerAngles = eulerAngles;
+            ctrl.eulerAngles = eulerAngles;
 
             m_ctrlPoint.position = position;
         }
